In the agenda editor, a reminder, agenda type or entity type label, or a found client's name, that is wider than its space is simply cut off, so similar entries look alike. Such text should end in an ellipsis, and hovering over any entry should show its full text.

Both templates put their text in a TextBlock that carries only its text, plus alignment, the Body class and a margin for the client name. Neither sets any trimming, and Avalonia's default is none, so a text wider than the width it gets just stops at the edge. Nothing marks the cut, and there is no tooltip to read the rest from. That hurts most among found clients, where the ending of the name may be the only thing that separates two rows, and clicking the wrong one selects the wrong client.

I want the same treatment for the localized labels and for the client name, so one small helper that takes a TextBlock fits better than repeating the setup. It sets character ellipsis and binds the tooltip to the block's own Text. Binding to Text rather than to the item matters for the labels: their item is the raw enum value, while Localize supplies the displayed wording. For the client name a second FullName binding would do as well, but the shared route keeps tooltip and text equal by construction.

Take a client whose FullName is "Anna Example-Longname" in a space that fits about twelve characters. Today the row shows roughly the first twelve characters, ending abruptly. With the helper it shows a shortened start followed by an ellipsis, and hovering gives "Anna Example-Longname". A short name such as "Bo Li" looks as it does now, but also gets a tooltip repeating it. I accept that: showing it only for cut text would mean tracking layout results after every resize, which is a lot of machinery for little gain. A null text gives a null tip, so no tooltip appears.

The ellipsis only shows where the surrounding list limits the width, which is probably so for the combo boxes and the search results but still has to be checked in the running view. If a label is re-localized while the editor is open, the tooltip follows, because it reads the live Text. A test should pin down that the tip equals the displayed text for a client and for an enum label, that it changes when Text changes, and that both blocks use character ellipsis. The class summary should mention the new behaviour too.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The item templates of the editor's lists: enum values shown by their localized name, and the
-/// client search rows (a button selecting the client, over a thin separator).
+/// client search rows (a button selecting the client, over a thin separator). A text too wide for
+/// its place ends in an ellipsis; the tooltip always shows it in full.
 /// </summary>
 public partial class AddEditAgendaView
 {
@@ -22,8 +23,19 @@
     {
         var text = new TextBlock();
         Localize(text, TextBlock.TextProperty, new LanguageLocalizeExtension(new Binding()));
+        TrimWithToolTip(text);
         return text;
     });
+
+    /// <summary>
+    /// Ends the text in an ellipsis where it does not fit, and shows all of it in a tooltip. The
+    /// tooltip follows the displayed text, so it is localized whenever the text is.
+    /// </summary>
+    private static void TrimWithToolTip(TextBlock text)
+    {
+        text.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+        text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = text });
+    }
 
     private static ITemplate<Panel?> CreateSearchedClientsPanelTemplate() =>
         new FuncTemplate<Panel?>(() => new StackPanel());
@@ -35,6 +47,7 @@
         name.Classes.Add("Body");
         SetResource(name, MarginProperty, "GapDefaultLeft");
         name.Bind(TextBlock.TextProperty, new Binding("FullName"));
+        TrimWithToolTip(name);
         var button = new Button
         {
             Background = Avalonia.Media.Brushes.Transparent,
